When an ad finishes in the cinema scene, it just stops on its last frame with the play button showing. The viewer has to press Back to get to the movie. For kiosk-style setups it should be possible to have the movie pick up again by itself, at the stored position, shortly after an ad ends. This should be an inspector option with a configurable delay, and it should be off by default so today's behaviour stays the same. If the viewer presses Back or picks another ad during the delay, the pending return must not fire a second reload.

Today an ad is started through `HandleOnLoadAdCompleted`, which calls `Play(HandleOnPlayCompleted)`. That is the same completion handler the movie uses. On a `Normal` completion it calls `Pause()` and `SwithPlayPause(true)`, so a finished ad sits paused with the play button visible. The only way back to the movie is `OnBack`. It clears `isPlayingAd` and `adName`, stops playback, and reloads the movie through `LoadAsyncAtAbsolutePath`. `HandleOnLoadCompleted` then sees `IsReady` and seeks to `movieCurrentPosition`. The return path already exists; nothing triggers it automatically.

I want a separate completion handler for ads. It keeps the current pause-and-show-play behaviour and, when the option is on, schedules a return to the movie. I add two public fields next to the other inspector fields: `ReturnToMovieAfterAd`, a bool defaulting to false, and `ReturnToMovieDelay`, defaulting to 1 second. Both are new, so every existing assignment such as `movie.BackButton = s.Back` or `movie.Light = ...` keeps compiling and behaves as before.

One alternative is to branch on `isPlayingAd` inside `HandleOnPlayCompleted`. I prefer a dedicated `HandleOnAdPlayCompleted`. The movie's handler then stays exactly as it is, and choosing the callback at the point where `Play` is called makes it obvious which content is running. Calling `OnBack` directly from the completion callback would also work. But a short delay lets the viewer see that the ad ended, and a coroutine fits the file's existing `HideControlMenuOnPlay` pattern of `StartCoroutine` with `WaitForSeconds`.

The handler has to be used wherever an ad can be started. `HandleOnLoadAdCompleted` is one such place. `OnPlay` is the other: if the viewer pauses an ad and presses play, it currently resumes with `HandleOnPlayCompleted`, and the auto-return would silently be lost. So `OnPlay` chooses between `HandleOnAdPlayCompleted` and `HandleOnPlayCompleted` based on `isPlayingAd`.

The pending return needs cancelling. If the viewer presses Back during the delay, `OnBack` would run once by hand and again from the coroutine, reloading the movie twice. If the viewer picks another ad during the delay, the coroutine would yank them back to the movie mid-ad. I keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small `CancelReturnToMovie` that calls `StopCoroutine` and clears it. `OnBack` and `OnAd` call it first. The coroutine clears the field itself before calling `OnBack`, so the `OnBack` it triggers finds nothing to cancel. As an extra guard it only calls `OnBack` while `isPlayingAd` is still true.

Here is how a finished ad behaves. With `ReturnToMovieAfterAd` false, a `Normal` completion gives `Pause()` and the play button, exactly as now. With it true and `ReturnToMovieDelay` at 1, the ad pauses and the play button shows. One second later `OnBack` runs: `BackButton` is disabled, `adName` becomes empty, and the movie reloads. Since `IsReady` is true by then, `HandleOnLoadCompleted` seeks to the `movieCurrentPosition` stored when the first ad started and plays. In the other case, the viewer taps Back half a second after the ad ends. `OnBack` cancels the routine first, so exactly one reload happens.

`OnSceneReady` calls `SetLooping(true)` and that setting probably carries over to ads. Whether a looping texture still reports `CompletedType.Normal` at the end still has to be checked against the movie texture component. If it does not, the option simply never fires, which is no worse than today. Coroutines stop when the GameObject is deactivated, and `OnDisable` already stops playback. A stale field there is harmless because `StopCoroutine` on a finished routine does nothing and the field is cleared right after.

A play-mode test should cover three things. With the option on, a finished ad leads to a movie reload after the delay and exactly one `HandleOnLoadCompleted`. Back pressed during the delay produces a single reload. With the option off, the finished ad stays paused with the play button shown.

@@ -17,6 +17,19 @@
 		public SKUIButton BackButton;
 		public CinemaLight Light;
 		/// <summary>
+		/// Whether the movie resumes by itself when an ad finishes.
+		/// </summary>
+		public bool ReturnToMovieAfterAd;
+		/// <summary>
+		/// Seconds to wait after an ad finishes before the movie resumes.
+		/// </summary>
+		public float ReturnToMovieDelay = 1f;
+		
+		/// <summary>
+		/// The pending return to the movie after an ad, if any.
+		/// </summary>
+		private Coroutine returnToMovieRoutine;
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is ready.
 		/// </summary>
 		/// <value><c>true</c> if this instance is ready; otherwise, <c>false</c>.</value>
@@ -128,7 +141,12 @@
 		/// </summary>
 		public void OnPlay () {
 			SwithPlayPause (false);
-			Play (HandleOnPlayCompleted);
+			// An ad resumed by hand keeps the ad completion handling.
+			if (isPlayingAd) {
+				Play (HandleOnAdPlayCompleted);
+			} else {
+				Play (HandleOnPlayCompleted);
+			}
 		}
 		
 		/// <summary>
@@ -145,6 +163,7 @@
 		public void OnBack () {
 			// Leaving an ad clears its name so the same ad loads again next time, then reloads the
 			// movie.
+			CancelReturnToMovie ();
 			BackButton.SetEable (false);
 			isPlayingAd = false;
 			adName = string.Empty;
@@ -159,6 +178,7 @@
 		public void OnAd (string adName) {
 			// The movie position is stored only on the first ad, so switching between ads keeps
 			// the movie position.
+			CancelReturnToMovie ();
 			if (!isPlayingAd) {
 				BackButton.SetEable (true);
 				// store movie current position
@@ -178,9 +198,36 @@
 		private void HandleOnLoadAdCompleted(AbstractMovieTextureComponent.ResultType resultType, string resultDescription){
 			if (resultType == AbstractMovieTextureComponent.ResultType.Success) {
 				SwithPlayPause(false);
-				Play(HandleOnPlayCompleted);
+				Play(HandleOnAdPlayCompleted);
 			}else{
 				Debug.LogError(string.Format("Result:{0} - {1}", resultType.ToString(), resultDescription));
+			}
+		}
+		
+		private void HandleOnAdPlayCompleted(AbstractMovieTextureComponent.CompletedType completedType) {
+			// The ad pauses at its end like the movie, then the movie resumes if asked for.
+			if (completedType == AbstractMovieTextureComponent.CompletedType.Normal) {
+				Pause();
+				SwithPlayPause(true);
+				if (ReturnToMovieAfterAd) {
+					CancelReturnToMovie();
+					returnToMovieRoutine = StartCoroutine(ReturnToMovieOnAdEnd());
+				}
+			}
+		}
+		
+		private IEnumerator ReturnToMovieOnAdEnd () {
+			yield return new WaitForSeconds(ReturnToMovieDelay);
+			returnToMovieRoutine = null;
+			if (isPlayingAd) {
+				OnBack();
+			}
+		}
+		
+		private void CancelReturnToMovie () {
+			if (returnToMovieRoutine != null) {
+				StopCoroutine(returnToMovieRoutine);
+				returnToMovieRoutine = null;
 			}
 		}
 
